The ordering that the list services accept is barely exercised. Article listing is only checked with a single ascending key. The all-files listing for articles is called with a descending order, yet only its count is checked, so a service that ignored the order entirely would still pass. Nothing checks that a second sort key is applied when the first one ties. I want the article and linked-file tests to pin down descending order, ascending order and two-key order, using the seeded and uploaded data the tests already rely on.

Article_ListedByCriteriaCountedAndPaged calls GetList with the MatierePremiere criteria and one Order on Reference ascending. It checks that ECROU comes before VIS10. That does prove something, because VIS10 is seeded first, so an unordered result would fail. It says nothing about direction, though. A service that read every Order as ascending would pass. Later in the file, ArticleFile_UploadedListedDownloadedAndDeleted passes an Order on NomFichier descending to GetAllFichiersLiesArticle and then only asserts Count equals 2, so the order argument there is effectively untested.

There is also no case with more than one key. The services take a List<Order>, which suggests they chain keys. A service that applied only the first key and dropped the rest would go unnoticed.

I want to keep the checks inside the data the tests already assume. The existing ascending assertion already relies on the nature filter returning exactly ECROU and VIS10 in the shared host. The existing file comment already says the count of 2 holds only while ECROU's two notice links are the only article links. So I can build ordering checks on those same two sets and add no new dependency on test order.

For direction, I add to the listing test one more GetList call with Reference descending, and expect VIS10 then ECROU. With the present lines, nothing would catch a service that ignores the direction. After the change, that service would return ECROU, VIS10 for the descending call and fail.

For two keys, I add a separate test, Article_OrderedByTwoKeys. It orders the same two articles by Nature first and Reference second. Both share Nature, so the first key always ties and only the second key can decide. The case that discriminates is Nature descending then Reference ascending, which must give ECROU, VIS10. A service that dropped the second key and sorted stably on Nature alone would leave the seeded order, VIS10, ECROU, and fail. The mirrored case, Nature ascending then Reference descending, expects VIS10, ECROU. That makes sure the second key's direction is honoured too.

Writing nested list initialisers with several Order objects inline gets unreadable fast. So I add a small private static helper, Orders, next to the other helpers. It takes params tuples of field and OrderType and returns a List<Order>. The file already uses tuple literals in its assertions, so tuples fit its style. A helper that takes one shared direction would not work here, because the two-key case mixes directions. I leave the existing single-key call in the listing test as it is, since it already reads clearly.

In the file test, I keep the descending call and its count check, and keep the result in a local. I then compare its Ids with lies[1].Id followed by lies[0].Id, that is notice1.pdf before notice.pdf. The two NomFichier values share the prefix up to "notice" and then differ at '1' against '.'. Under ordinal comparison '.' sorts lower, so descending puts notice1.pdf first. Culture-aware comparison probably agrees, since punctuation normally sorts before digits. A second call with NomFichier ascending must give lies[0].Id then lies[1].Id. Comparing Ids rather than names keeps the check tied to the rows the test uploaded. I extend the existing comment so it says the orders, like the count, hold only while no other article file links exist.

Nothing in the services changes, and no existing assertion is loosened. The listing test keeps its ascending, count and paging checks, and the file test keeps its count check. The new assertions depend on Order and OrderType as already constructed in the file, on GetList and GetAllFichiersLiesArticle accepting a List<Order>, and on FichierLieArticle.Id, all of which the file already uses that way.

@@ -85,6 +85,15 @@
             return Path.Combine(host.Folder, "Multimedia", name);
         }
 
+        /// <summary>
+        /// Builds the order list that the list services take, one Order per key in the given
+        /// sequence, so ordering checks can state several keys and directions in one call.
+        /// </summary>
+        private static List<Order> Orders(params (string Field, OrderType Type)[] keys)
+        {
+            return keys.Select(o => new Order(o.Field, o.Type)).ToList();
+        }
+
         [Fact]
         public void Article_EachKindInsertedAndReadBackWithSuppliersAndPackaging()
         {
@@ -154,6 +163,9 @@
             List<Article> list = articles.GetList(nature, new List<Order> { new Order("Reference", OrderType.Ascending) });
 
             Assert.Equal(new[] { "ECROU", "VIS10" }, list.Select(o => o.Reference));
+            // The same criteria ordered by Reference descending must reverse the list, so the
+            // direction is honoured rather than read as ascending.
+            Assert.Equal(new[] { "VIS10", "ECROU" }, articles.GetList(nature, Orders(("Reference", OrderType.Descending))).Select(o => o.Reference));
             Assert.Equal(2, articles.GetCount(nature));
             // Articles(2, 1) must return exactly one article.
             Assert.Single(articles.Articles(2, 1));
@@ -201,6 +213,19 @@
             // Packaging 2 is enumerated for both CHAISE and TABLE, in seeded order.
             Assert.Equal(new[] { "CHAISE", "TABLE" }, articles.EnumereConditionnementByIdConditionnement("2").Select(o => o.RefArticle));
             Assert.Equal(2, articles.GetConditionnementList().Count);
+        }
+
+        [Fact]
+        public void Article_OrderedByTwoKeys()
+        {
+            var articles = new ArticleService(host.Address);
+            var nature = new CriteriaComparison("Nature", ComparisonOperator.Equal, TypeArticle.MatierePremiere);
+
+            // VIS10 and ECROU share Nature, so the first key always ties and the second key alone
+            // decides. Reference ascending has to move ECROU ahead of the seeded VIS10, which a
+            // service dropping the second key would leave first; descending puts VIS10 back first.
+            Assert.Equal(new[] { "ECROU", "VIS10" }, articles.GetList(nature, Orders(("Nature", OrderType.Descending), ("Reference", OrderType.Ascending))).Select(o => o.Reference));
+            Assert.Equal(new[] { "VIS10", "ECROU" }, articles.GetList(nature, Orders(("Nature", OrderType.Ascending), ("Reference", OrderType.Descending))).Select(o => o.Reference));
         }
 
         [Fact]
@@ -356,9 +381,13 @@
             Assert.Equal(new[] { ".\\Multimedia\\notice.pdf", ".\\Multimedia\\notice1.pdf" }, lies.Select(o => o.NomFichier));
             Assert.Equal("Notice", files.GetFichierLieArticleById(lies[0].Id).Commentaire);
             Assert.Equal(notice, Read(files.GetArticleFichier(lies[0].Id)));
-            // This list covers linked files of every article; the count of 2 holds only while no
-            // other article file links exist in the shared host.
-            Assert.Equal(2, files.GetAllFichiersLiesArticle(new List<Order> { new Order("NomFichier", OrderType.Descending) }).Count);
+            // This list covers linked files of every article; the count of 2 and the orders below
+            // hold only while no other article file links exist in the shared host. Descending by
+            // NomFichier puts notice1.pdf first, and ascending gives upload order back.
+            var tous = files.GetAllFichiersLiesArticle(new List<Order> { new Order("NomFichier", OrderType.Descending) });
+            Assert.Equal(2, tous.Count);
+            Assert.Equal(new[] { lies[1].Id, lies[0].Id }, tous.Select(o => o.Id));
+            Assert.Equal(new[] { lies[0].Id, lies[1].Id }, files.GetAllFichiersLiesArticle(Orders(("NomFichier", OrderType.Ascending))).Select(o => o.Id));
             // Deleting the first link removes notice.pdf only; notice1.pdf keeps its three bytes
             // and stays ECROU's sole link.
             Assert.True(files.DeleteArticleFichier(lies[0].Id));
